The Tools tests leave a few promises unchecked. The shipper test only checks that Save is on once both name and city are filled in. It never checks that Save stays off for a blank shipper, or for one with only a name or only a city. It also checks that Save turns off only after an update, not after the first save. The set-up test reloads only the country on reopen, and never saves a second time. So it cannot catch a port or ship-via value that fails to reload, or a second save that does not replace the first. Cover these cases.

The shipper test today opens the shipper form, presses New, fills txtName and txtCity, and asserts that btnSave is enabled. The comment above that assertion makes the stronger claim: Save is enabled *only* once the new shipper has a name and a city. The test never checks the "only". Suppose the form enabled Save as soon as New was pressed. Or suppose it enabled Save on any text change, so a name alone would do. The test would still pass, because it looks at the button only after both fields hold text. That gating stops a half-filled shipper from reaching the list, so it deserves its own assertions.

I want those checks in a separate test rather than squeezed into ShipperIsAddedThenEdited. That test walks through add-then-edit and counts rows against `before + 1`. Typing, clearing and retyping fields in the middle of it would make the flow hard to follow. The new test opens its own frmShipper inside its own MsgBoxCloser, like the existing one. It presses New and asserts Save is off. It sets a name and asserts Save is still off. It clears the name, sets a city, and asserts Save is still off. It restores the name and asserts Save is on. Finally it asserts that the list count still equals the count taken after Show, and that no message box appeared. Nothing was saved, so nothing may have been added.

Here are two concrete inputs. Today, with txtName "Lakeside Freight" and txtCity empty, nothing looks at btnSave. A form that lit the button there would go unnoticed. With the new test, that same state must leave btnSave.Enabled false. With txtName "" and txtCity "Sarnia", btnSave must also be false. Only "Lakeside Freight" with "Sarnia" turns it true, matching what the existing assertion already expects.

I fetch the button once into a local in the new test, since all four checks look at the same control. The existing test calls Ui.Find each time, and I leave it that way. The values reuse "Lakeside Freight" and "Sarnia", so the intent reads the same across both tests. They never reach the database here, because the test never presses Save. The form is disposed by the using block, not closed. That matches how the existing shipper block ends, so no close-time prompt should come into play.

The existing test also has a smaller gap. After the update save it asserts that Save turns off again, and the comment states this as a rule for any successful save. Yet after the first save, the one that adds the shipper, it only checks the count and the list text. If the add path forgot to turn Save off, a second click could insert the shipper twice, and nothing would notice. I add one assertion right after the first save's text check: btnSave is disabled. The next comment says that changing a field turns Save on again, which follows naturally from that.

The set-up test saves a country, a port of origin and a NetSuite ship-via. It reads them back through Program.GetDefaultStr and checks that a new delivery note picks up the country and port. It then reopens frmSetup, but only asserts the country. The reopen step shows what the user sees on screen, which is a different path from GetDefaultStr. A form that saved correctly but forgot to fill txtPortOfOrigin or txtNetSuiteShipVia on load would pass. The user would then see blank boxes, and could save them back over good values. So the reopen block also asserts "Sarnia" in txtPortOfOrigin and "4" in txtNetSuiteShipVia.

The same reopen is a good place to pin down that the default shipper survives. The first set-up block already asserts that cboShipper shows "Bluewater Freight Lines, 1200 Exmouth St, Sarnia, ON" before anything changes. The save in between never touched it. After reopening, it must still read the same. A save that rewrote the whole settings row from half-loaded fields would fail here.

The reopen block deliberately has no MsgBoxCloser, and its comment says why: any message box would block the test. I keep it that way, because reopening must stay silent. The first save block never asserts that boxes.Seen is empty after btnSave_Click, so the save itself probably may show a confirmation. For that reason the second save I add goes in a fresh using block with its own MsgBoxCloser, not inside the silent reopen.

That second save is the last gap. Nothing shows that saving twice replaces the earlier value, rather than keeping the first row or adding a second one that GetDefaultStr never reads. The new block opens set-up and changes only txtPortOfOrigin to "Point Edward". It presses Save, then checks GetDefaultStr(1, "PortOfOrigin"). Today no such step exists, so a stale "Sarnia" would never be caught. With the new step the call must return "Point Edward". Country must still return "2" and NetSuiteShipVia, read with 2 as the first argument as the existing comment describes, must still return "4". Untouched fields must keep what the first save stored.

To close the loop the header describes, I also open a fresh delivery note after the second save and press tsbNew. txtPointOfOrigin must read "Point Edward". This is the same path the earlier delivery-note block already uses, with Ui.Field and note.Close inside a MsgBoxCloser. It confirms that the note reads current defaults rather than values cached from an earlier load.

None of these checks loosens an existing one, and all existing values stay as they are. The tests sit in the "Settings" collection, and the constructor calls TestDb.UseStandIn before each test. The new shipper test and the longer set-up test therefore start from the same connection as before. The shipper test saves nothing, so the row count the other shipper test takes after Show is not disturbed. Finally, the header comment gains a sentence on the save gating and the second set-up save, so it still describes what the file checks.

@@ -3,7 +3,8 @@
  * form. A saved shipper must appear in the delivery note's shipper list. Saved set-up values must
  * come back from Program.GetDefaultStr and must fill a new delivery note. Each form sits in a
  * using block with its own MsgBoxCloser, so the form is disposed and message boxes are captured
- * per block.
+ * per block. Save on the shipper form must stay off until a new shipper has both a name and a
+ * city, and a second set-up save must replace what the first one stored.
  */
 using System;
 using System.Data;
@@ -48,6 +49,9 @@
                 // The list text joins the filled fields with commas, so here it reads "Lakeside
                 // Freight, Sarnia".
                 Assert.Equal("Lakeside Freight, Sarnia", lv.SelectedItems[0].Text);
+                // Save turns off after the first save as well, so a second click cannot add the
+                // shipper twice.
+                Assert.False(Ui.Find<Button>(frm, "btnSave").Enabled);
 
                 // Changing a field of the listed shipper turns Save on and updates it in place.
                 Ui.Find<TextBox>(frm, "txtProv").Text = "ON";
@@ -72,6 +76,35 @@
                 // the same text the shipper list showed.
                 Assert.Contains("Lakeside Freight, Sarnia, ON", ((DataTable)cbo.DataSource).Rows.Cast<DataRow>().Select(r => r["NameAddress"].ToString()));
                 note.Close();
+            }
+        }
+
+        [Fact]
+        public void ShipperSaveWaitsForNameAndCity()
+        {
+            using (MsgBoxCloser boxes = new MsgBoxCloser())
+            using (frmShipper frm = new frmShipper())
+            {
+                frm.Show();
+                ListView lv = Ui.Find<ListView>(frm, "lvShippers");
+                Button btnSave = Ui.Find<Button>(frm, "btnSave");
+                int before = lv.Items.Count;
+                Ui.Run(frm, "btnNew_Click");
+                // A blank new shipper cannot be saved.
+                Assert.False(btnSave.Enabled);
+                // A name alone is not enough.
+                Ui.Find<TextBox>(frm, "txtName").Text = "Lakeside Freight";
+                Assert.False(btnSave.Enabled);
+                // Nor is a city alone.
+                Ui.Find<TextBox>(frm, "txtName").Text = "";
+                Ui.Find<TextBox>(frm, "txtCity").Text = "Sarnia";
+                Assert.False(btnSave.Enabled);
+                // Name and city together turn Save on.
+                Ui.Find<TextBox>(frm, "txtName").Text = "Lakeside Freight";
+                Assert.True(btnSave.Enabled);
+                // Nothing reaches the list until Save is pressed.
+                Assert.Equal(before, lv.Items.Count);
+                Assert.Empty(boxes.Seen);
             }
         }
 
@@ -113,12 +146,40 @@
                 note.Close();
             }
 
-            // Reopening set-up must reload the saved country. No MsgBoxCloser is used here, so any
+            // Reopening set-up must reload every saved value. No MsgBoxCloser is used here, so any
             // message box would block the test.
             using (frmSetup frm = new frmSetup())
             {
                 frm.Show();
                 Assert.Equal(2, Ui.Find<ComboBox>(frm, "cboCountry").SelectedValue);
+                Assert.Equal("Sarnia", Ui.Find<TextBox>(frm, "txtPortOfOrigin").Text);
+                Assert.Equal("4", Ui.Find<TextBox>(frm, "txtNetSuiteShipVia").Text);
+                // Saving the other fields leaves the default shipper as it was.
+                Assert.Equal("Bluewater Freight Lines, 1200 Exmouth St, Sarnia, ON", Ui.Find<ComboBox>(frm, "cboShipper").Text);
+            }
+
+            // A second save replaces the earlier value instead of keeping it.
+            using (MsgBoxCloser boxes = new MsgBoxCloser())
+            using (frmSetup frm = new frmSetup())
+            {
+                frm.Show();
+                Ui.Find<TextBox>(frm, "txtPortOfOrigin").Text = "Point Edward";
+                Ui.Run(frm, "btnSave_Click");
+            }
+            Assert.Equal("Point Edward", Program.GetDefaultStr(1, "PortOfOrigin"));
+            // Fields that were not touched keep what the first save stored.
+            Assert.Equal("2", Program.GetDefaultStr(1, "Country"));
+            Assert.Equal("4", Program.GetDefaultStr(2, "NetSuiteShipVia"));
+
+            // A new delivery note takes the replaced value.
+            using (MsgBoxCloser boxes = new MsgBoxCloser())
+            using (frmDelNote note = new frmDelNote())
+            {
+                note.Show();
+                Ui.Run(note, "tsbNew_Click");
+                Assert.Equal("Point Edward", Ui.Field<TextBox>(note, "txtPointOfOrigin").Text);
+                Assert.Empty(boxes.Seen);
+                note.Close();
             }
         }
     }
